In memory-log mode the only output is the file written when the component is disabled. Until then nobody can see whether snapshots are being taken, what set each one off, or how memory moved. A missing LevelTransitioner and scene events that produce no snapshot pass in silence, and neither the file's location nor a failed write is announced. Report all of this on the Unity console as it happens, including frame-rate figures and a closing summary with peak memory. The file's contents, when snapshots are taken and which errors surface must stay as they are.

The component collects snapshots in a list and hands that list to the serializer at the end. Nothing between those two points tells a person at the console what is going on. Someone chasing a memory rise has to finish the session, find the file, decode it and then guess which event belongs to which entry. I want the same information to appear while the session runs, without changing what ends up on disk.

The gap starts in OnEnable. When LevelTransitioner.GetInstance() returns null, the method returns straight away, and the comment there already says that no events are hooked and no initial snapshot is taken. The person running the session gets no hint of that. A warning inside that branch is enough. The early return itself stays, because whether recording could work without the transitioner is a different question.

The next gap is the reason for a snapshot. SaveInfo takes no argument today, so its four routes all look the same: enabling, level ready, additive scene load and scene unload. I pass a short text into SaveInfo and use it only in the console message. Storing it on MemorySnapshotInfo is tempting, but that class is serialized, and a new field could break whatever reads existing files. The stored shape therefore stays untouched.

OnEnable calls OnLevelLoaded to take the first snapshot. Left that way, the first entry would be announced as a level becoming ready, which is misleading. OnLevelLoaded is also subscribed to LevelReady, so giving it a parameter would no longer fit the subscription. Instead OnEnable sets _levelLoaded and calls SaveInfo with its own text. Those are the same two steps OnLevelLoaded performs, so the state afterwards is identical and only the label differs.

For each snapshot I log its number, the trigger, the loaded scenes, the three memory totals and the frame rate. The useful part for leak hunting is the change since the previous entry. Suppose the previous snapshot holds 512 MB allocated, 768 reserved and 120 reserved unused, and the new one holds 544, 800 and 96. Under the present lines the second entry is simply added to the list and nothing is printed. Under the new lines the console shows the three totals followed by changes of +32, +32 and -24 MB.

The message is put together after the entry has been added, so the readings are complete before any formatting starts. Logging does allocate a little, and that may show up in later readings, but the totals are kept in whole megabytes and a few short strings are small against that. The same rounding limits the printed change: a change of 0 can hide a movement of less than one megabyte, and a +1 can come from a much smaller step across a boundary. That is acceptable for a trend display.

A zero is the awkward value here. If the profiler is off, the memory fields probably just keep their default of 0, and a console line saying 0 MB would look like a measurement. The log therefore says that memory was not measured when Profiler.enabled is false. It also leaves out the change line when the previous entry has no reserved memory, since otherwise the first real reading after an unmeasured one would look like a jump of hundreds of megabytes.

Frame rate has a similar trap. _framesAverageTick counts finished windows, so while it is 0 there is no figure to show, and the snapshot line says that no window has finished yet. The very first snapshot will normally read that way. Once a window has finished, the line prints the fps, the milliseconds and the running average from the values the snapshot itself holds.

In Update I report each finished window right after _averageFps is computed. The position matters: _lastInterval is overwritten two lines further down, so the elapsed time has to be read before that. With _fps at about 57.1, _ms comes out at about 17.5, and after a window of 10.5 seconds the console shows 57.1 fps (17.5 ms) over 10.5 s. Today those numbers only reach anyone through a later snapshot, and a window with no snapshot after it is lost apart from its share in the average. One line per window is no flood.

Scene events that lead to no snapshot deserve a line too. SceneLoaded only records when a level is active and the mode is Additive, and SceneUnloaded only when a level is active. If a scene called Hub loads in Single mode during an active level, the present code does nothing at all. The new code says that there is no snapshot for scene Hub, loaded in Single mode while a level is active. That lets a reader tell an intended gap from a missing subscription. Both handlers share one small helper so the wording stays the same. The name of a scene that has just been unloaded may come back empty on some engine versions, which would only make the text less helpful.

WriteInfoToFile is where silence costs most. It builds the path from Application.persistentDataPath, which differs per platform, and never says where that is. After a successful write I log the number of snapshots, the size in bytes and the full path. An empty list gets a warning instead, because the write still replaces the file and an earlier recording at that path is then gone. I do not skip the empty write, since that would change what is on disk after a session.

A failing write needs care. I catch the exception, log an error that names the path and how many snapshots were not saved, and rethrow with a bare throw. Swallowing it would be friendlier at first sight, but it would alter what the caller sees and let the code after the call run where it does not run today. The success message sits outside the try block, so a problem there could never be reported as a failed write.

The closing line also names the peak. With five snapshots at 300, 420, 610, 580 and 590 MB allocated, it reports 610 MB at snapshot 3, together with the scenes loaded at that moment. On a tie the earliest wins, because the comparison is strictly greater. If every entry holds 0, it says that no memory was measured. The list is never cleared, as the comment above the write notes, so the peak covers every snapshot since the component was created, which matches what the file contains.

All messages begin with the same bracketed prefix, so the console can be filtered for them, and they pass the component as context so that clicking one selects it. A test should pin down the text for a first snapshot without a change line, a second one with signed changes, a skipped Single load, the warning for a missing transitioner, and a write to an unwritable path that logs an error and still throws. It should also compare the serialized bytes for a fixed list, to prove that the stored data is unaffected.

@@ -61,6 +61,10 @@
     private float _ms;
 
     private const string FILE_PATH = "/MemorySnapshot.txt";
+    /// <summary>
+    /// Starts every console message of this component, so the console can be filtered for it.
+    /// </summary>
+    private const string LOG_PREFIX = "[MemorySnapshot]";
 
     private void OnEnable()
     {
@@ -74,13 +78,16 @@
             // initial snapshot is taken.
             if(LevelTransitioner.GetInstance() == null)
             {
+                Debug.LogWarning(LOG_PREFIX + " No LevelTransitioner found on enable; no snapshots will be taken.", this);
                 return;
             }
             LevelTransitioner.GetInstance().LeavingLevel += OnLeaveLevel;
             LevelTransitioner.GetInstance().LevelReady += OnLevelLoaded;
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += SceneLoaded;
             UnityEngine.SceneManagement.SceneManager.sceneUnloaded += SceneUnloaded;
-            OnLevelLoaded();
+            // Same steps as OnLevelLoaded, but the console names the real trigger.
+            _levelLoaded = true;
+            SaveInfo("component enabled");
         }
     }
 
@@ -88,8 +95,29 @@
     {
         // Each write replaces the file with every snapshot gathered since this component was
         // created, because the list is never cleared.
-        var bytes = DataSerializer.Serialize(_memorySnapshotInfos);
-        File.WriteAllBytes(Application.persistentDataPath + FILE_PATH, bytes);
+        string path = Application.persistentDataPath + FILE_PATH;
+        int byteCount;
+        try
+        {
+            var bytes = DataSerializer.Serialize(_memorySnapshotInfos);
+            File.WriteAllBytes(path, bytes);
+            byteCount = bytes.Length;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0} Could not write {1} snapshots to {2}: {3}",
+                LOG_PREFIX, _memorySnapshotInfos.Count, path, e.Message), this);
+            throw;
+        }
+
+        if (_memorySnapshotInfos.Count == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + " No snapshots were taken; wrote an empty list to " + path, this);
+            return;
+        }
+
+        Debug.Log(string.Format("{0} Wrote {1} snapshots ({2} bytes) to {3}\nPeak: {4}",
+            LOG_PREFIX, _memorySnapshotInfos.Count, byteCount, path, DescribePeak()), this);
     }
 
     private void OnDisable()
@@ -123,6 +151,9 @@
                 _framesAverageTick++;
                 _framesAverage += _fps;
                 _averageFps = _framesAverage / (float)_framesAverageTick;
+                // Logged before _lastInterval moves on, as the window length depends on it.
+                Debug.Log(string.Format("{0} {1:F1} fps ({2:F1} ms) over {3:F1} s, average {4:F1} fps",
+                    LOG_PREFIX, _fps, _ms, timeNow - _lastInterval, _averageFps), this);
                 _frames = 0;
                 _lastInterval = timeNow;
             }
@@ -132,7 +163,7 @@
     private void OnLevelLoaded()
     {
         _levelLoaded = true;
-        SaveInfo();
+        SaveInfo("level ready");
     }
 
     private void OnLeaveLevel()
@@ -140,7 +171,67 @@
         _levelLoaded = false;
     }
 
-    private void SaveInfo()
+    /// <summary>
+    /// Logs the newest snapshot in the list, with the change in memory since the one before it.
+    /// </summary>
+    private void LogLastSnapshot(string trigger)
+    {
+        int last = _memorySnapshotInfos.Count - 1;
+        MemorySnapshotInfo data = _memorySnapshotInfos[last];
+
+        string memory = "not measured, the profiler is off";
+        if (Profiler.enabled)
+        {
+            memory = string.Format("allocated {0} MB, reserved {1} MB, reserved unused {2} MB",
+                data.totalAllocatedMemory, data.totalReservedMemory, data.totalReservedUnusedMemory);
+
+            // A previous snapshot without reserved memory was not measured, so there is nothing
+            // to compare with.
+            if (last > 0 && _memorySnapshotInfos[last - 1].totalReservedMemory > 0)
+            {
+                MemorySnapshotInfo previous = _memorySnapshotInfos[last - 1];
+                memory += string.Format("\nChange: allocated {0:+0;-0;0} MB, reserved {1:+0;-0;0} MB, reserved unused {2:+0;-0;0} MB",
+                    data.totalAllocatedMemory - previous.totalAllocatedMemory,
+                    data.totalReservedMemory - previous.totalReservedMemory,
+                    data.totalReservedUnusedMemory - previous.totalReservedUnusedMemory);
+            }
+        }
+
+        string frameRate = "no window finished yet";
+        if (_framesAverageTick > 0)
+        {
+            frameRate = string.Format("{0:F1} fps ({1:F1} ms), average {2:F1} fps",
+                data.currentFps, data.time, data.averageFps);
+        }
+
+        Debug.Log(string.Format("{0} Snapshot {1} ({2})\nScenes: {3}\nMemory: {4}\nFrame rate: {5}",
+            LOG_PREFIX, last + 1, trigger, string.Join(", ", data.scenesLoaded.ToArray()), memory, frameRate), this);
+    }
+
+    /// <summary>
+    /// Describes the snapshot with the most allocated memory. The list must not be empty.
+    /// </summary>
+    private string DescribePeak()
+    {
+        int peak = 0;
+        for (int n = 1; n < _memorySnapshotInfos.Count; n++)
+        {
+            if (_memorySnapshotInfos[n].totalAllocatedMemory > _memorySnapshotInfos[peak].totalAllocatedMemory)
+            {
+                peak = n;
+            }
+        }
+
+        MemorySnapshotInfo data = _memorySnapshotInfos[peak];
+        if (data.totalAllocatedMemory == 0)
+        {
+            return "no memory was measured";
+        }
+        return string.Format("{0} MB allocated at snapshot {1}, scenes: {2}",
+            data.totalAllocatedMemory, peak + 1, string.Join(", ", data.scenesLoaded.ToArray()));
+    }
+
+    private void SaveInfo(string trigger)
     {
         MemorySnapshotInfo data = new MemorySnapshotInfo();
         for (int n = 0; n < UnityEngine.SceneManagement.SceneManager.sceneCount; n++)
@@ -162,6 +253,7 @@
         data.currentFps = _fps;
         data.averageFps = _averageFps;
         _memorySnapshotInfos.Add(data);
+        LogLastSnapshot(trigger);
     }
 
     //When a new level is loaded.
@@ -171,7 +263,11 @@
     {
         if (_levelLoaded && loadMode == UnityEngine.SceneManagement.LoadSceneMode.Additive)
         {
-            SaveInfo();
+            SaveInfo("scene loaded: " + scene.name);
+        }
+        else
+        {
+            LogSkippedSceneEvent(scene, "loaded in " + loadMode + " mode");
         }
     }
 
@@ -180,7 +276,20 @@
     {
         if (_levelLoaded)
         {
-            SaveInfo();
-        }
+            SaveInfo("scene unloaded: " + scene.name);
+        }
+        else
+        {
+            LogSkippedSceneEvent(scene, "unloaded");
+        }
+    }
+
+    /// <summary>
+    /// Logs a scene event that takes no snapshot, so that gaps in the file can be explained.
+    /// </summary>
+    private void LogSkippedSceneEvent(UnityEngine.SceneManagement.Scene scene, string sceneEvent)
+    {
+        Debug.Log(string.Format("{0} No snapshot for scene {1}, {2} while {3} level is active.",
+            LOG_PREFIX, scene.name, sceneEvent, _levelLoaded ? "a" : "no"), this);
     }
 }
